Fix how the phone report reads the values of its filters. Picking a phone type by its plain id stops the report with a runtime error instead of narrowing it to that type. A main-phone filter sent with no value quietly keeps only the phones that are not the main one, and an active-phone or phone-type filter sent with no value fails. A plain id should filter by that type, and a filter with no value should leave the report as if it had not been sent. Filters that work today must keep their results.

Three filters shape this report, and each one reads filtro.model.Value in its own way. telefoneAtivo tests it with a double negation, telefonePrincipal compares it with true, and tipoTelefone either reaches into it for tpt_id or applies the double negation again. Since filtro is dynamic, none of these readings is checked until a request arrives, and two of them do not suit the values they are meant to take.

The clearest fault is in tipoTelefone. When Type is filled in, the value itself is supposed to be the id, and the guard in front of it is !!filtro.model.Value. That idiom belongs to a language where any non-empty value counts as true. In C#, the runtime binder looks for a ! operator on whatever the value really is, and a number or a string has none. So the branch written for plain ids throws a RuntimeBinderException for every real id, and the only value that gets through it to the parameter list is the boolean true, which is not an id at all.

Take a tipoTelefone filter with Type "number" and Value 3. Under the present lines, Type is not empty, so the code moves to the second test, evaluates the negation of 3 and throws before any clause is built. Under the new lines, the value is read as 3, it goes into the parameter list, and as the first filter it yields the clause comparing TipoTelefone.tpt_id with {0}. That is what the existing comment about the value being the id already promises.

The second fault is quieter. telefonePrincipal adds a clause for both true and false, which is deliberate, but a null value compared with true gives false as well. With Value null as the only filter, the present lines add false to the parameters and ask for psc_principal = {0}, so the reader gets only the secondary phones without having asked for them. Under the new lines, the same input adds neither a parameter nor a clause, and the main phones stay in the report. This one matters because nothing fails: the report simply looks complete when it is not.

The same missing value behaves differently again in the other two filters. In telefoneAtivo, negating null is a binder error, so the filter throws. In tipoTelefone without a Type, reading tpt_id from a null Value throws too. One absent value therefore has two outcomes, an exception or a wrong narrowing, depending on which filter carries it. I want a single rule: no value means no clause.

I could patch each condition where it stands, for example by replacing the double negation in tipoTelefone with a comparison against null. That would fix the plain id, but it would leave an empty string to be handled separately in three places, and the differences between these readings are exactly what caused the trouble. Small private helpers that take the value as a plain object state the rule once: SemValor decides whether there is a value, LerIndicador reads a flag, and LerTipoTelefone reads the id. The loop is left with deciding which clause to write.

LerIndicador returns a nullable bool because the flags really have three states. telefonePrincipal needs to tell false from absent, so it checks HasValue and then passes the actual value on. telefoneAtivo only asks whether the result equals true, which keeps its existing meaning: false still adds nothing and the report still shows active and inactive phones together. It is tempting to let false select the inactive ones for symmetry, but the comment there describes the one-way behaviour plainly and a caller may rely on it, so I leave it alone.

For the conversion itself I use Convert.ToBoolean on the object. A real bool comes back unchanged, and the text "true" now works where comparing a string with a bool used to throw. Text that is neither true nor false still fails, now with a FormatException instead of a binder error. I prefer that to ignoring it, because dropping a filter that somebody did fill in would widen the report without saying so.

For the phone type I deliberately do not convert the id. The value goes into the parameter list as it arrives, as it does today for the object form, so I make no assumption about the column's type or about how the repository binds the parameter. Zero is not treated as absent either: an object with tpt_id 0 adds a clause now and continues to do so. Only null and blank text count as no value.

There are two smaller cases in that helper. A Value of false beside a filled Type currently adds no clause, and since false turned into text is not blank, I have to name it explicitly to keep that result. An object whose tpt_id is null currently adds a null parameter, and a comparison with null matches no row in SQL. It now counts as no choice and leaves the report unnarrowed, which is a visible difference but follows the same rule as the other blanks.

Type also needs some care. string.IsNullOrEmpty receives it as a dynamic argument, so it only binds when Type is a string or null. Converting it to text first keeps the same answer for those two and also accepts a Type that arrives as something else, such as an enum value. The choice between the two shapes still rests on Type alone: a bare id sent without a Type is still treated as an object and still fails, because the documented contract says that no Type means an object carrying tpt_id.

The placeholder numbering has to survive all this. Each clause uses parametros.Count - 1 immediately after its own Add, so a skipped filter must skip both steps together. With the addition and the clause inside the same condition, a blank telefonePrincipal followed by a phone type 3 gives that type {0}, with 3 as the only parameter. It also means tipoTelefone no longer has to compare the list's size before and after to find out whether something was added. The comments that describe the filters need to state the no-value rule as well.

A test should pin down the clause text and the parameter list rather than only the rows. The cases worth having are a plain id of 3 with a Type, an object with tpt_id 3 without one, null and empty text for all three filters, true and false for both flags, and a blank filter placed ahead of a filled one to guard the numbering. The repository is probably awkward to replace, as Listar most likely depends on a database, so these checks may have to run against a small data set.

@@ -1,9 +1,10 @@
 /*
  * Produces a report of people's phone numbers for one company. Listar turns a list of dynamic
  * filters into extra where clauses with numbered placeholders, each pointing at its value in a
- * parameter list. It then runs the query joining phones, phone types and people through a
- * repository and maps each row to a display record. When nothing matches, it returns the single
- * blank record from RetornarSquema instead of an empty result.
+ * parameter list; a filter sent without a value adds no clause. It then runs the query joining
+ * phones, phone types and people through a repository and maps each row to a display record. When
+ * nothing matches, it returns the single blank record from RetornarSquema instead of an empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each filter carries a nome and a model whose Value (and, for tipoTelefone, Type) shapes
-        /// the clause; filters with an empty or unrecognised nome add nothing.
+        /// the clause; filters with an empty or unrecognised nome add nothing, and neither do
+        /// filters whose Value is null or blank.
         /// </summary>
         public IQueryable<RetornoPessoaTelefoneRptDTO> Listar(int codigoEmpresa, dynamic filtros)
         {
@@ -35,34 +37,37 @@
                     {
                         // Only a true value adds a clause, so this filter can narrow the report to
                         // active phones but never to inactive ones.
-                        if (!!filtro.model.Value)
+                        if (LerIndicador((object)filtro.model.Value) == true)
                         {
                             // The placeholder number is the index of the value just added: if
                             // telefonePrincipal came first and this filter second, this clause
                             // reads {1}.
-                            parametros.Add(filtro.model.Value == true ? true : false);
+                            parametros.Add(true);
                             where = where + " and (PessoaTelefone.psc_ativo = {" + (parametros.Count - 1).ToString() + "}) ";
                         }
                     }
                     else if ((string)(filtro.nome) == "telefonePrincipal")
                     {
                         // Unlike telefoneAtivo, a clause is added for both true and false, so
-                        // false selects the phones that are not the main one.
-                        parametros.Add(filtro.model.Value == true ? true : false);
-                        where = where + " and (PessoaTelefone.psc_principal = {" + (parametros.Count - 1).ToString() + "}) ";
+                        // false selects the phones that are not the main one. A missing value is
+                        // not false: it leaves main and other phones in the report.
+                        bool? principal = LerIndicador((object)filtro.model.Value);
+                        if (principal.HasValue)
+                        {
+                            parametros.Add(principal.Value);
+                            where = where + " and (PessoaTelefone.psc_principal = {" + (parametros.Count - 1).ToString() + "}) ";
+                        }
                     }
                     else if ((string)(filtro.nome) == "tipoTelefone")
                     {
-                        // With no Type the value is an object carrying tpt_id; otherwise the value
-                        // itself is the id. If neither branch adds, no clause is added.
-                        int quantidadeParametros = parametros.Count;
-                        if (string.IsNullOrEmpty(filtro.model.Type))
-                            parametros.Add(filtro.model.Value.tpt_id);
-                        else if (!!filtro.model.Value)
-                            parametros.Add(filtro.model.Value);
-
-                        if (parametros.Count > quantidadeParametros)
+                        // The id may come alone or inside an object; with no id chosen, no clause
+                        // is added.
+                        object tipoTelefone = LerTipoTelefone((object)filtro.model);
+                        if (tipoTelefone != null)
+                        {
+                            parametros.Add(tipoTelefone);
                             where = where + " and (TipoTelefone.tpt_id = {" + (parametros.Count - 1).ToString() + "}) ";
+                        }
                     }
                 }
             }
@@ -120,5 +125,43 @@
             }}.AsQueryable();
         }
 
+        /// <summary>
+        /// Tells whether a filter value is missing: null or blank text. Zero and false are values.
+        /// </summary>
+        private static bool SemValor(object valor)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(valor));
+        }
+
+        /// <summary>
+        /// Reads a true/false filter value, or null when the filter came without one. A value that
+        /// cannot be read as true or false still raises an exception.
+        /// </summary>
+        private static bool? LerIndicador(object valor)
+        {
+            if (SemValor(valor))
+                return null;
+
+            return Convert.ToBoolean(valor);
+        }
+
+        /// <summary>
+        /// Reads the phone type id from the filter's model, or null when no type was chosen. With
+        /// no Type the Value is an object carrying tpt_id; otherwise the Value itself is the id.
+        /// </summary>
+        private static object LerTipoTelefone(dynamic model)
+        {
+            object valor = model.Value;
+
+            // A false Value stands for no choice, not for an id.
+            if (SemValor(valor) || false.Equals(valor))
+                return null;
+
+            if (string.IsNullOrEmpty(Convert.ToString((object)model.Type)))
+                valor = model.Value.tpt_id;
+
+            return SemValor(valor) ? null : valor;
+        }
+
     }
 }
